A channel created without a handle, either empty or from a name and a ready-made device list, still performs a lookup when LoadDevices is called. It asks for devices under handle -1, which stands for no channel at all, and the answer replaces the list the channel was given. A load on such a channel should leave its devices as they are, make no lookup and raise no Devices notification. Code holding a channel should also be able to tell beforehand whether a load can do anything. Channels with a real handle must load exactly as today, and ChannelHandle must still read -1 where there is none.

The trouble starts with the meaning of -1 in channelHandle. The comment on the field says that -1 marks no handle, and that the name-and-devices constructor and the parameterless one both leave it there. It goes on to say that LoadDevices on such a channel passes -1. So the value is understood as a marker where it is declared, yet it is used as an ordinary handle where it is consumed. The comment records the defect without anything acting on it.

LoadDevices makes this costly because it does not merge or append. It assigns the result of lonHook.GetDevices(this.channelHandle) straight to Devices. For a channel that represents something on the network this is right, since the network is the source of its devices. For a channel whose list came in through the constructor, that list is the only source, and a load swaps it for the answer to a question that makes no sense. What GetDevices returns for -1 has to be checked, but an empty collection, a failure or an unrelated list would all be wrong here.

Take a channel built with the name "Lab" and a collection of two devices. Its handle is -1. Under the present lines LoadDevices calls GetDevices(-1), and Devices then refers to whatever came back, so the two supplied devices are no longer reachable through the channel. Under the new lines HasHandle is false, the method returns at once, and Devices is still the same collection holding the same two devices. For a channel named "Floor 2" with handle 7, GetDevices(7) is called and its result assigned, before and after alike.

I put the decision in LoadDevices itself and not in the code that calls it. The channel is the only object that knows how it was built, and every caller would otherwise have to repeat a comparison with -1. Making the lookup in cStringCommon reject -1 would not be enough either: it would still have to return something or throw, and if it returned an empty collection, LoadDevices would dutifully assign it and the supplied list would be lost just the same.

Throwing from LoadDevices is another possibility, and I decide against it. The method is called today without regard to how the channel was built, and a channel with a fixed list is a legitimate thing to have, since there is a constructor for it. Having nothing to load is not an error in that case. Staying quiet could hide a mistake, though, so I also want the state to be readable. HasHandle gives a caller that answer in advance, for instance to disable a refresh action, without knowing the marker value.

The marker gets a name, NoHandle, so that the field's initial value and the comparison cannot drift apart. It stays private, because HasHandle is the question outside code should ask. I test for exactly -1 and not for every negative number. Channels created from network objects pass a handle cast to int, and I have no ground for declaring other negative values invalid. If -1 is passed explicitly to the handle constructor, it means the same as having no handle, which matches what the field comment already says about the value.

I also make channelHandle readonly. Whether a channel can be loaded should be settled when it is constructed, and this makes the compiler hold to that. It is also why HasHandle needs no PropertyChanged of its own: a bound view reads it once and the answer cannot go stale. ChannelHandle keeps its name and type and still gives -1 for a channel without a handle, so code that copies it into a new device gets the same number as before.

One visible difference is the notification. Today every successful LoadDevices call goes through the Devices setter and so announces a change. When the load is skipped nothing has changed, so I raise nothing. For channels with a handle the assignment remains, including the fact that it brings in a new collection. Filling the existing one in place would be a separate decision, with consequences for threads that touch a bound collection, so I leave it alone and move that remark into the description of the method.

There is a limit worth stating. Calling code clears Devices before it asks for a load, and if it does that on a channel without a handle, the supplied devices are gone before LoadDevices has any say. The new behaviour then leaves the list empty. That clearing is the caller's own act, and HasHandle gives it the means to avoid it. Whether channels of this kind ever reach that path still has to be checked.

Tests should pin down both sides. For the name-and-devices constructor, the parameterless one and an explicit -1, HasHandle is false, and after LoadDevices the Devices reference is the same object with the same contents and no PropertyChanged has fired. Since the early return never touches lonHook, these cases can even pass a null variable by reference. For a channel with a handle such as 7, HasHandle is true, the lookup receives 7, and one Devices notification follows. Handle 0 belongs there as well, because it differs from the marker and must still be looked up.

@@ -1,8 +1,9 @@
 /*
  * Models one channel as a bindable object that holds its name, its handle and an observable list
  * of devices. LoadDevices fills that list by asking the passed cStringCommon for the devices under
- * this channel's handle. The ChannelName and Devices setters raise PropertyChanged so that bound
- * views refresh.
+ * this channel's handle. A channel built without a handle has nothing to ask for, so LoadDevices
+ * leaves its list alone; HasHandle tells the two kinds apart. The ChannelName and Devices setters
+ * raise PropertyChanged so that bound views refresh.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,10 +14,15 @@
     {
         private string channelName = "";
         /// <summary>
-        /// -1 marks no handle. The name-and-devices constructor and the parameterless one both
-        /// leave it at -1, so LoadDevices on such a channel passes -1.
+        /// Marks a channel that has no handle. Passing this value to the handle constructor
+        /// means the same.
         /// </summary>
-        private int channelHandle = -1;
+        private const int NoHandle = -1;
+        /// <summary>
+        /// The name-and-devices constructor and the parameterless one both leave it at NoHandle,
+        /// and LoadDevices on such a channel does nothing.
+        /// </summary>
+        private readonly int channelHandle = NoHandle;
         private ObservableCollection<cLnsDevice> devices = new ObservableCollection<cLnsDevice>();
 
         public cLnsChannel(string channelName, int channelHandle)
@@ -25,11 +31,19 @@
             this.channelName = channelName;
         }
 
+        /// <summary>
+        /// Creates an unnamed channel without a handle. Its devices have to be put in by the
+        /// caller, LoadDevices does not fetch any for it.
+        /// </summary>
         public cLnsChannel()
         {
             
         }
 
+        /// <summary>
+        /// Creates a channel without a handle around a ready-made device list. The passed
+        /// collection is used as it is, not copied, and LoadDevices does not replace it.
+        /// </summary>
         public cLnsChannel(string channelName, ObservableCollection<cLnsDevice> devices)
         {
             this.ChannelName = channelName;
@@ -51,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// False on a channel that was built without a handle, where LoadDevices does nothing.
+        /// Fixed at construction, so no PropertyChanged is raised for it.
+        /// </summary>
+        public bool HasHandle
+        {
+            get
+            {
+                return channelHandle != NoHandle;
+            }
+        }
+
+        /// <summary>
+        /// The handle LoadDevices looks devices up with, or -1 when HasHandle is false.
+        /// </summary>
         public int ChannelHandle
         {
             get
@@ -82,11 +111,18 @@
                 PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Looks up the devices under this channel's handle and assigns them to Devices as a new
+        /// collection. Handlers attached to the old collection's CollectionChanged therefore see
+        /// nothing, and bindings learn of the change through the Devices notification.
+        /// A channel without a handle has nothing to look up: lonHook is not asked, Devices keeps
+        /// the collection it has and no notification is raised.
+        /// </summary>
         public void LoadDevices(ref cStringCommon lonHook)
         {
-            // Assigns a new collection instead of filling the current one. Handlers attached to
-            // the old collection's CollectionChanged therefore see nothing, and bindings learn of
-            // the change through the Devices notification.
+            if (!HasHandle)
+                return;
+
             this.Devices = lonHook.GetDevices(this.channelHandle);
         }
     }
